Building PSC connection details for a pairing spec takes the user name and password only as two separate strings. A script that already holds a PowerShell credential object has to unpack it by hand. Let the cmdlet accept one through a `-Credential` parameter and fill both fields from it. Combining it with `-Username` or `-Password` should be refused with a clear error. Calls without it should behave as they do now.

The cmdlet takes the login as loose strings. `Password` is a plain string property whose setter stores the value and raises `_PasswordSpecified`, and `ProcessRecord` assigns it to `psCmdletOutput.Password` before `Validate` runs. The user name follows the same pattern through `_UsernameSpecified`. The usual PowerShell carrier for such a pair is a `PSCredential`, which is what `Get-Credential` returns, and nothing here accepts one. Each caller who has one must pull out the user name, call `GetNetworkCredential()` for the password and pass two arguments that belong together.

I add a `Credential` parameter with the same setter-and-flag shape as its neighbours, and expand it into the two model fields just before validation. The output stays the same type with the same fields, so whatever consumes it should need no change. I put the `Credential` attribute on it so that a bare user name prompts for the password, as is customary for cmdlets, and `ValidateNotNull` so that a cancelled prompt stops at binding and not inside `ProcessRecord`. For the user name I read `Credential.UserName` and not the one on the network credential, because the latter splits off a domain prefix and the server probably needs the name exactly as the user typed it.

The main decision is what happens when both forms are given. Letting one silently win could pair the user name from one source with the password from another, and the failure would then surface much later, when the pairing is attempted. Parameter sets could express the exclusion, but they would mean reworking the attributes on the existing parameters. The bound flags already answer the question, so a runtime check is enough. It writes an `InvalidArgument` error and throws an `ArgumentException`, in line with the comment above `Validate`, which says failures become errors and an exception, not output.

Take a credential with user name `LAB\admin` and password `secret1`. Today `-Credential $cred` fails to bind because no such parameter exists, and the caller has to pass `-Username 'LAB\admin' -Password 'secret1'`. With the new lines, `-Credential $cred` alone sets `Username` to `LAB\admin` and `Password` to `secret1`, giving the same two values as the long form. If `-Password 'other'` is added to that call, the conflict error is raised and no object comes out.

Tests should pin down the domain-qualified name arriving intact, the conflict with each of `-Username` and `-Password` separately, and that omitting `-Credential` leaves both fields to the existing parameters. The comment before `Validate` counts six guarded copies, which stops being accurate, so I reword it without a number. One small effect for interactive users is that the abbreviation `-C` now also matches `Credential`, so it can no longer stand for a certificate parameter; full parameter names are unaffected.

@@ -57,6 +57,17 @@
         private string _Password;
         private bool _PasswordSpecified;
 
+        /// <summary>
+        /// Credential supplies Username and Password together. It cannot be combined with either of
+        /// those parameters. The user name is copied as given, including any domain part.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        [Credential]
+        public PSCredential Credential { get { return _Credential; } set { _Credential = value; _CredentialSpecified = true; } }
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.PairingSpecPairPscInfo");
@@ -93,7 +104,22 @@
                 psCmdletOutput.Password = this.Password;
             }
 
-            // Validation runs after all six guarded copies, so it sees whichever subset of
+            // Credential fills the same two fields as Username and Password, so a mix of both forms
+            // is refused rather than letting one silently override the other.
+            if(_CredentialSpecified)
+            {
+                if(_UsernameSpecified || _PasswordSpecified)
+                {
+                    var conflict = new ArgumentException("The Credential parameter cannot be combined with Username or Password.");
+                    WriteError(new ErrorRecord(conflict, "CredentialConflict", ErrorCategory.InvalidArgument, null));
+                    throw conflict;
+                }
+
+                psCmdletOutput.Username = this.Credential.UserName;
+                psCmdletOutput.Password = this.Credential.GetNetworkCredential().Password;
+            }
+
+            // Validation runs after all the guarded copies, so it sees whichever subset of
             // connection fields was supplied. Failures become errors and an exception, not output.
             var validationResults = psCmdletOutput.Validate();
             if(validationResults != null && validationResults.Any())
